SIGNALROUTES silently leaves out every source or destination in the domain for which it has no route to print. Someone tracing a dead signal cannot tell whether an object is unrouted, is routed to something that has no name, or is not in the domain at all. After the routes, each section should list the objects it left out and say for each one whether it is not routed or its other end cannot be named. This should also happen when no routes are found. The existing route lines and messages stay as they are, and the switch help should mention the new list.

SIGNALROUTES is a diagnostic command, and the object an operator most wants to find is usually the one whose signal goes nowhere. The present code treats that object as noise. In both `DescribeSourceRoutes` and `DescribeDestRoutes`, the `describe` delegate returns null for a leg it cannot turn into text, and `WhereNotNull` then discards the null. Nothing records which object was behind that leg.

The loss happens at two levels. If the router returns a null dictionary for a group, the method returns an empty sequence, and the `Where(r => r.routes.Length != 0)` filter drops the whole group. If the dictionary exists but one leg is missing from it, only that leg disappears, and its siblings still print under the From or To heading. The second case is harder to notice, because the output looks complete.

Take a source group whose three objects are on legs 1, 2 and 3. Suppose leg 1 feeds a destination that can be named, leg 2 feeds only destinations for which `NamedDestFactory.RebuildServer` returns null, and leg 3 is not in `destLegs`. Today the command prints the From heading and a line starting with " 1 ->", and nothing about the other two objects. With the change, the same heading and line come first. Then "Sources without a listed route:" follows, with the object on leg 2 marked "routed to unnamed destinations only" and the object on leg 3 marked "not routed".

Those two reasons have to stay apart. A leg that is in the dictionary has a mapping, even if the far end cannot be turned into a named object. Calling that object unrouted would send the operator looking for a missing route that the router already holds. So the heading speaks of objects without a listed route, which is true of both cases, and each line carries the specific reason. On the destination side, a leg maps to a single source leg, so the matching text is "routed from an unnamed source".

The source side has one more case. `destLegs[leg]` is a set, and a set can be empty. Today an empty set and a set of unnameable destinations both end in `named.Length == 0`, which makes no difference while both are dropped. Once I print a reason, an empty set would wrongly be reported as routed to unnamed destinations. I therefore test the set with `Any()` next to the key lookup, so that an empty set counts as not routed.

The place to collect this is inside `describe`, because only there are both the object and the cause of the failure known. At present the delegate receives a bare leg number, since the object has already been projected to `DspObject.Leg`. I make it take the object and read the leg from it. The null dictionary check moves into the delegate as well. A group without any mapping then goes through the same branch as a single missing leg, and each of its objects is reported individually.

An alternative is to work out the missing objects in `ShowSourceRoutes` by comparing `sources` with the groups in `routed`. That would catch only whole groups that were dropped and would miss a single unrouted leg inside a group that does print. Asking the router again for the remaining objects would repeat queries and could not easily recover the reason. Passing a `List<string>` down through `ToSourceRoutes` and `ToDestRoutes` is plainer, and it leaves `QueueOptionsMethodTree` and `LineStreamMethodTree` with the same two values they carry now.

Filling a list from inside a LINQ query depends on when the query runs, so I check that. `DescribeSourceRoutes` and `DescribeDestRoutes` both end in `ToArray`, and so does the statement that builds `routed`. By the time the routes are printed, every object has been visited once and the list is complete. Reading it any earlier would be wrong, so the comment above the source query says when the list is filled.

A separate switch is the other obvious design. The existing switches use the keys `childWrapper` and `previousLine`, which probably come from the base class `CommandTypeMethodTree`, so a third key would probably widen the change beyond this command. It would also hide the information from the person who does not yet suspect an unrouted object. I print the list in whichever section is being shown and say so in the help text of the 's' and 'd' switches. The command is still built from the registry and the router and registered through `AllocateStore`, so the code that adds it needs no change.

When nothing can be printed as a route, the methods currently write "No routes from any source." or "No routes to any destination." and return. For a domain with two sources on an unmapped routable, that single sentence is the whole answer today. I keep the sentence but drop the return. The loop over the empty `routed` array then does nothing, and the two sources follow as "not routed". The early returns for "No sources." and "No destinations." stay, because in those cases there is no object to list.

If every object has a printed route, the new list is empty and its heading must not appear. One small helper, `PrintUnlisted`, makes that check for both sections, so a fully routed domain gives the same output as before. One limit remains on purpose: a source that feeds one nameable and one unnameable destination still shows only the nameable one. That source does have a listed route, so it does not belong in the new list.

Tests should pin the three-leg example with its exact reason texts, a null dictionary for a whole group, and an empty destination set reported as not routed. On the destination side, a missing leg and an unnameable source need one case each. A fully routed domain should print neither new heading. The case without any route should keep its present message as the first line and then list every object exactly once.

@@ -4,7 +4,8 @@
  * prints source routes, destination routes or both. Each side gathers the domain's objects, groups
  * them by their routable object, asks the router for that group's leg mappings and turns each
  * mapped leg into text. Groups that yield no text are dropped before the rest are printed under a
- * From or To heading.
+ * From or To heading. Objects of the domain that have no route text of their own are listed after
+ * that, each with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
                     "Queries DSP signal routes.", 
                     ShowRoutes, 
                     new MandatoryArgument(outputCollection, "I/O Net domain within which to display associated DSP signal routes."),
-                    new SwitchArgument('s', childWrapper, "Show routes from DSP source(s)"),
-                    new SwitchArgument('d', previousLine, "Show routes to DSP destination(s)")
+                    new SwitchArgument('s', childWrapper, "Show routes from DSP source(s), and any source without one"),
+                    new SwitchArgument('d', previousLine, "Show routes to DSP destination(s), and any destination without one")
                 );
             }
         }
@@ -92,9 +93,11 @@
             if (sources.Length == 0) { Console.WriteLine("No sources."); return; }
 
             // Objects sharing one routable become one group, and groups whose legs produce no text
-            // are removed, so an empty result means nothing is routed.
-            QueueOptionsMethodTree<IDspSource, string[]>[] routed = sources.GroupBy(s => s.DspObject.Routable).Select(ToSourceRoutes).Where(r => r.routes.Length != 0).ToArray();
-            if (routed.Length == 0) { Console.WriteLine("No routes from any source."); return; }
+            // are removed, so an empty result means there is no route to print. The objects left out
+            // are collected in unlisted, which is complete once ToArray has run.
+            var unlisted = new List<string>();
+            QueueOptionsMethodTree<IDspSource, string[]>[] routed = sources.GroupBy(s => s.DspObject.Routable).Select(g => ToSourceRoutes(g, unlisted)).Where(r => r.routes.Length != 0).ToArray();
+            if (routed.Length == 0) { Console.WriteLine("No routes from any source."); }
 
             foreach (QueueOptionsMethodTree<IDspSource, string[]> m in routed)
             {
@@ -105,6 +108,8 @@
                 // AppendLine newlines.
                 foreach (string u in m.routes) { Console.Write(u); }
             }
+
+            PrintUnlisted("Sources without a listed route:", unlisted);
         }
 
         private void ShowDestRoutes(Address address)
@@ -114,8 +119,9 @@
             ActivityEventArgsMethodTree<IDspDest>[] dests = DisableDirectory(address).ToArray();
             if (dests.Length == 0) { Console.WriteLine("No destinations."); return; }
 
-            LineStreamMethodTree<IDspDest, string[]>[] routed = dests.GroupBy(d => d.DspObject.Routable).Select(ToDestRoutes).Where(r => r.routes.Length != 0).ToArray();
-            if (routed.Length == 0) { Console.WriteLine("No routes to any destination."); return; }
+            var unlisted = new List<string>();
+            LineStreamMethodTree<IDspDest, string[]>[] routed = dests.GroupBy(d => d.DspObject.Routable).Select(g => ToDestRoutes(g, unlisted)).Where(r => r.routes.Length != 0).ToArray();
+            if (routed.Length == 0) { Console.WriteLine("No routes to any destination."); }
 
             foreach (LineStreamMethodTree<IDspDest, string[]> m in routed)
             {
@@ -124,44 +130,68 @@
                 // Destination strings carry no newline of their own, so WriteLine ends each one.
                 foreach (string u in m.routes) { Console.WriteLine(u); }
             }
-        }
-
-
-        private IEnumerable<string> DescribeDestRoutes(IGrouping<IDspDest, ActivityEventArgsMethodTree<IDspDest>> group)
+
+            PrintUnlisted("Destinations without a listed route:", unlisted);
+        }
+
+        private static void PrintUnlisted(string heading, List<string> unlisted)
+        {
+            // With every object routed there is nothing to report, so the heading is left out too.
+            if (unlisted.Count == 0) { return; }
+
+            Console.WriteLine(heading);
+            foreach (string u in unlisted) { Console.WriteLine(u); }
+        }
+
+        private IEnumerable<string> DescribeDestRoutes(IGrouping<IDspDest, ActivityEventArgsMethodTree<IDspDest>> group, List<string> unlisted)
         {
             PriroraAssert.Assert(group != null);
             // The result maps each destination leg to a single source leg; null means the router
             // has no mapping for this destination.
             Dictionary<int, RoutableLeg<IDspSource>> sourceLegs = this.router.ReduceAddin(group.Key);
-            if (sourceLegs == null) { return Enumerable.Empty<string>(); }
-
-            Func<int, string> describe = leg =>
-            {
+
+            Func<ActivityEventArgsMethodTree<IDspDest>, string> describe = dest =>
+            {
+                int leg = dest.DspObject.Leg;
                 // An unmapped leg, or a source leg that cannot be rebuilt into a named object,
-                // yields null and is filtered out below.
-                if (!sourceLegs.ContainsKey(leg)) { return null; }
+                // yields null and is filtered out below; unlisted keeps the reason.
+                if (sourceLegs == null || !sourceLegs.ContainsKey(leg))
+                {
+                    unlisted.Add(string.Format(" {0}: not routed", dest));
+                    return null;
+                }
                 ActivityEventArgsMethodTree<IDspSource> named = NamedSourceFactory.RebuildServer(sourceLegs[leg]);
                 if (named != null) { return string.Format(" {0} <- {1}", leg, named); }
+                unlisted.Add(string.Format(" {0}: routed from an unnamed source", dest));
                 return null;
             };
             // ToArray runs the lookups once, so the returned sequence does not query the router
-            // again on each enumeration.
-            return group.Select(d => d.DspObject.Leg).Select(describe).WhereNotNull().ToArray();
-        }
-
-        private IEnumerable<string> DescribeSourceRoutes(IGrouping<IDspSource, ActivityEventArgsMethodTree<IDspSource>> group)
+            // again on each enumeration and each object enters unlisted at most once.
+            return group.Select(describe).WhereNotNull().ToArray();
+        }
+
+        private IEnumerable<string> DescribeSourceRoutes(IGrouping<IDspSource, ActivityEventArgsMethodTree<IDspSource>> group, List<string> unlisted)
         {
             PriroraAssert.Assert(group != null);
             // Each source leg may feed a set of destination legs, so one leg can expand to several
             // lines.
             Dictionary<int, CloneableHashSet<RoutableLeg<IDspDest>>> destLegs = this.router.OrderMenu(group.Key);
-            if (destLegs == null) { return Enumerable.Empty<string>(); }
-
-            Func<int, string> describe = leg =>
-            {
-                if (!destLegs.ContainsKey(leg)) { return null; }
+
+            Func<ActivityEventArgsMethodTree<IDspSource>, string> describe = source =>
+            {
+                int leg = source.DspObject.Leg;
+                // An empty set of destination legs feeds nothing, so it counts as not routed.
+                if (destLegs == null || !destLegs.ContainsKey(leg) || !destLegs[leg].Any())
+                {
+                    unlisted.Add(string.Format(" {0}: not routed", source));
+                    return null;
+                }
                 ActivityEventArgsMethodTree<IDspDest>[] named = destLegs[leg].Select(NamedDestFactory.RebuildServer).WhereNotNull().ToArray();
-                if (named.Length == 0) { return null; }
+                if (named.Length == 0)
+                {
+                    unlisted.Add(string.Format(" {0}: routed to unnamed destinations only", source));
+                    return null;
+                }
 
                 var text = new StringBuilder();
                 // The names are padded to a common width, so each leg gives lines such as " 2 ->
@@ -169,13 +199,13 @@
                 foreach (string line in SolutionAttributeMethodTree.PublishLine(named)) { text.AppendLine(string.Format(" {0} -> {1}", leg, line)); }
                 return text.ToString();
             };
-            return group.Select(s => s.DspObject.Leg).Select(describe).WhereNotNull().ToArray();
-        }
-
-        private QueueOptionsMethodTree<IDspSource, string[]> ToSourceRoutes(IGrouping<IDspSource, ActivityEventArgsMethodTree<IDspSource>> group)
-        { return new QueueOptionsMethodTree<IDspSource, string[]>(group.Key, DescribeSourceRoutes(group).ToArray()); }
-
-        private LineStreamMethodTree<IDspDest, string[]> ToDestRoutes(IGrouping<IDspDest, ActivityEventArgsMethodTree<IDspDest>> group)
-        { return new LineStreamMethodTree<IDspDest, string[]>(group.Key, DescribeDestRoutes(group).ToArray()); }
+            return group.Select(describe).WhereNotNull().ToArray();
+        }
+
+        private QueueOptionsMethodTree<IDspSource, string[]> ToSourceRoutes(IGrouping<IDspSource, ActivityEventArgsMethodTree<IDspSource>> group, List<string> unlisted)
+        { return new QueueOptionsMethodTree<IDspSource, string[]>(group.Key, DescribeSourceRoutes(group, unlisted).ToArray()); }
+
+        private LineStreamMethodTree<IDspDest, string[]> ToDestRoutes(IGrouping<IDspDest, ActivityEventArgsMethodTree<IDspDest>> group, List<string> unlisted)
+        { return new LineStreamMethodTree<IDspDest, string[]>(group.Key, DescribeDestRoutes(group, unlisted).ToArray()); }
     }
 }
